The date/time overlay can only be positioned on the 0.0->1.0 scale, while text, rectangles and lines can also be placed in pixel or device units. A caller who passes whole numbers to SetDateTime gets no compile error: they convert to float and are read as fractions far outside the display. Let callers place the date/time item by whole top and left positions, measured against the device's Height and Width. A position outside the display should be reported as failure. Existing callers and device implementations must keep compiling and behaving as they do today.

SetDateTime takes top and left as float, and its comment puts them on a 0.0->1.0 scale. There is no counterpart in whole units, although the rectangle member that follows it is introduced as using pixel coordinates. Someone laying out a timestamp next to a box therefore has to work in two systems and do the division by hand for the timestamp alone.

The gap is worse than a missing convenience because C# converts int to float implicitly. Take a display with Height 480 and Width 640 and a caller who wants the timestamp at top 240, left 160. Calling SetDateTime(3, 240, 160, ...) compiles cleanly and hands the device 240.0f and 160.0f, where the contract expects 0.5f and 0.25f. What a device does with such values is its own affair, but it cannot be what the caller meant, and nothing in the signature warns about it.

The obvious fix is an int overload of SetDateTime on the interface. I don't want that, because every class implementing IOnScreenDisplay would stop compiling until it gained the member, and there are probably several such device classes elsewhere. It would also change the meaning of any existing call that happens to pass int literals such as 0 and 1: today those mean the far edges of the scale, and with an int overload they would suddenly mean the first and second pixel. An extension method leaves the contract alone and needs only the members it already has, namely Height, Width and the float SetDateTime.

The extension cannot share the name, though. Instance methods are considered before extension methods, and the existing SetDateTime is applicable to int arguments through the implicit conversion. An extension called SetDateTime with int positions would compile and then never be chosen in normal call syntax, which is the same silent trap again. So I call it SetDateTimeAt, and I put a remark on SetDateTime itself saying that int arguments are still read on the fractional scale, since that is where a caller will be looking.

The conversion is a division by the matching dimension, done in float so that it does not collapse to zero as integer division would. With the display above, SetDateTimeAt(3, 240, 160, ...) computes 240/480 and 160/640 and forwards 0.5f and 0.25f. Index, colors, format and time stamp pass through as given, and the result of the underlying call is returned unchanged.

For the range I accept 0 up to but not including the dimension. Top 480 on a display 480 high is already one past the last row, so it yields false, and so does any negative value. The same comparison covers a device reporting a Height or Width of 0: every non-negative position is then at or beyond the size, so the method returns false before dividing. I return false rather than throw because SetDateTime already answers with a bool, and in these cases the device's SetDateTime is not called at all. The range belongs in the comment by Height, because the units there may be characters, rows or pixels, and the positions follow whichever the device uses.

One thing remains to be checked against real devices. An implementation that turns the fraction back into a whole position by truncating may occasionally land one unit short through float rounding. I prefer the plain quotient to a half-unit offset, because an offset would put position 0 at something other than 0.0 and could push a device that rounds to the next unit.

A test needs only a fake IOnScreenDisplay that records its SetDateTime arguments. It should pin that 240 and 160 on a 480 by 640 display arrive as 0.5f and 0.25f, that 0 and 0 arrive as 0.0f, and that a false from the fake comes back as false. It should also pin that top 480, left 640, a negative value and a zero-sized display each return false with nothing recorded, and that calling SetDateTime with ints still reaches the fake unconverted.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contract for a device's on-screen overlay items, each addressed by an index that GetFree
-    /// hands out and Delete releases.
+    /// hands out and Delete releases. Positions are whole device units or a 0.0->1.0 share of the
+    /// display; SetDateTime takes only the share, and SetDateTimeAt adds whole units for it.
     /// </summary>
     public interface IOnScreenDisplay
     {
@@ -24,6 +25,7 @@
         int GetFree();                                                   
         
         // total height in characters/rows/pixels
+        // (SetDateTimeAt accepts top from 0 to Height - 1 and left from 0 to Width - 1)
         int Height { get; }                     
 
         // total width in characters/columns/pixels
@@ -44,6 +46,8 @@
         bool SetText(int index, float top, float left, Color foreground, Color background, string text, bool flash);  
         
         // Set the date / time using the given font and color at the given x and y position - 0.0->1.0 scale
+        // int arguments convert to float silently and are still read on that scale - use SetDateTimeAt
+        // to give the position in the units of Height and Width
         bool SetDateTime(int index, float top, float left, Color foreground, Color background, string format, DateTime timeStamp);
 
         // Set a rectangle using pixel coordinates
@@ -77,4 +81,42 @@
         // Changes the date format specifier that the local timer will use. All other date formatting will raise an exception
         void LocalDateFormat(string dateFormat);     
     }
+
+    /// <summary>
+    /// Places the date / time item by whole positions, in the units of the device's Height and
+    /// Width, on top of the 0.0->1.0 scale that IOnScreenDisplay.SetDateTime takes.
+    /// </summary>
+    public static class OnScreenDisplayDateTimeExtensions
+    {
+        // Set the date / time using top, left in the units of Height and Width. Returns false, without
+        // calling SetDateTime, if the position lies outside the display. The name differs from
+        // SetDateTime because the float version would otherwise be chosen for int arguments
+        public static bool SetDateTimeAt(this IOnScreenDisplay osd, int index, int top, int left, Color foreground, Color background, string format, DateTime timeStamp)
+        {
+            float topPercent;
+            float leftPercent;
+
+            if (!TryGetPercent(top, osd.Height, out topPercent) ||
+                !TryGetPercent(left, osd.Width, out leftPercent))
+            {
+                return false;
+            }
+
+            return osd.SetDateTime(index, topPercent, leftPercent, foreground, background, format, timeStamp);
+        }
+
+        // Converts a position to the 0.0->1.0 scale, false if it is not within 0 to size - 1
+        private static bool TryGetPercent(int position, int size, out float percent)
+        {
+            percent = 0.0f;
+
+            if (position < 0 || position >= size)
+            {
+                return false;
+            }
+
+            percent = (float)position / size;
+            return true;
+        }
+    }
 }
